In the class notation, a stereotype written in front of a name, as in `[<<entity>>Customer]`, is treated as part of the name, so the class is called `<<entity>>Customer` and its stereotype stays empty. A leading stereotype should be recorded as the box's stereotype, leaving just `Customer` as the name. Notes, and boxes without a complete stereotype followed by a name, should keep their text as it is.

PostProcessBox decides one thing today: whether a box is a note or a class, from its TypeString. It never looks at Name and never fills Stereotype. Whatever name text the character loop has collected therefore goes out unchanged, angle brackets included. A user who writes the usual UML form gets a class whose name contains the markup, and anything that compares names probably treats `<<entity>>Customer` and `Customer` as two different classes.

I want to do this in post-processing and not in the state machine. By this point the name is complete and the note decision has just been made, so the class branch is the natural place for the call. Recognising the brackets character by character would need further states, and it would sit close to the handling of `<` and `>` as relationship caps, which I would rather leave alone. A stereotype is also only meaningful on a class here: a note holds free text, and a note that happens to begin with `<<` should show exactly what was typed. Keeping the call inside the else branch gives that without another check.

The rule is deliberately narrow. After leading whitespace is skipped, the name has to start with `<<`, a closing `>>` has to follow, and both the text between them and the text after them have to be non-empty once trimmed. If any of these fails, Name is not touched, not even trimmed. So `<<entity>>` alone stays as the name instead of producing a nameless class, and an unclosed `<<entity Customer` stays as well. A generic name such as `List<T>` does not start with the marker and passes through. Only the first stereotype is taken: `<<a>><<b>>X` gives the stereotype `a` and the name `<<b>>X`, which seems acceptable for a first version.

Take a class box whose Name arrives as `<<entity>>Customer`. Under the present lines it leaves with Type Class, that same Name, and no Stereotype set here. Under the new lines Stereotype is `entity` and Name is `Customer`. With ` << entity >> Customer` the result is the same pair, because both parts are trimmed. A box with TypeString `note` and the name `<<entity>>Customer` keeps its full name and gets no stereotype.

The class summary should mention the new form, since it is where the notation is described. Tests should pin down the plain case, the spaced case, a class box that also has compartments, the note, the empty `<<>>X`, the unclosed marker and the stereotype with no name after it. One thing still has to be checked: whether the code that turns these boxes into diagram elements reads Stereotype for the class notation. If it does not, the stereotype would no longer appear in the drawn name, and that consumer would need to pick it up.

@@ -381,7 +381,8 @@
 
     /// <summary>
     /// Reads class notation such as '[type:Name]' or '[Name|field;field|method]'. Relationships are
-    /// written between boxes as caps around a '-' or '-.-' line.
+    /// written between boxes as caps around a '-' or '-.-' line. The name of a class may open with a
+    /// stereotype, as in '[&lt;&lt;entity&gt;&gt;Customer]'.
     /// </summary>
     public class UmlClassCodeParser : UmlCodeParser
     {
@@ -542,7 +543,7 @@
         private void PostProcessBox(ParsedBox box)
         {
             // Any prefix other than exactly 'note', including no prefix at all, makes the box a
-            // class.
+            // class, and only a class can carry a stereotype.
             if (box.TypeString == UmlCodeParser.noteType)
             {
                 box.Type = ParsedType.Note;
@@ -550,6 +551,38 @@
             else
             {
                 box.Type = ParsedType.Class;
+                ExtractStereotype(box);
+            }
+        }
+
+        /// <summary>
+        /// Moves a stereotype at the start of the name into Stereotype, so
+        /// '&lt;&lt;entity&gt;&gt;Customer' becomes Stereotype 'entity' and Name 'Customer'. The
+        /// name stays as written when the stereotype is unclosed or empty, or no name follows it.
+        /// </summary>
+        private static void ExtractStereotype(ParsedBox box)
+        {
+            const string opening = "<<";
+            const string closing = ">>";
+
+            string name = box.Name.TrimStart();
+            if (!name.StartsWith(opening, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int closingIndex = name.IndexOf(closing, opening.Length, StringComparison.Ordinal);
+            if (closingIndex < 0)
+            {
+                return;
+            }
+
+            string stereotype = name.Substring(opening.Length, closingIndex - opening.Length).Trim();
+            string remainingName = name.Substring(closingIndex + closing.Length).Trim();
+            if (stereotype.Length > 0 && remainingName.Length > 0)
+            {
+                box.Stereotype = stereotype;
+                box.Name = remainingName;
             }
         }
 
